When the monitor layout changes, for example when a second monitor is unplugged or the arrangement is edited, the free host is resized to the new virtual desktop. Floating windowing panels are not moved with it. A panel that sat on the missing monitor keeps its old position, ends up outside the host and cannot be reached or dragged back. The same happens when a panel is registered with a position saved under an older monitor layout.

Floating panels that end up mostly off the desktop should be brought back fully onto it, both after a display change and when they are first registered. Panels the user left only partly off-screen should stay where they are.

The free host is a popup sized to the virtual desktop. Floating panels are registered on it by id in `_windowingFreePanels`. Each panel's canonical position is `FreeOrigin` in HUD coordinates, together with `FreeWidth` and `FreeHeight`. `PlaceFreeWindowingPanelOnFreeHost` maps that rectangle through `TryMapHudRectToFreeHost` into free-host space and seeds `panel.Bounds` with the result. When Windows reports a display change, `OnDisplaySettingsChanged` re-anchors the HUD, updates the desktop overlay and calls `UpdateWindowingFreeOverlayBounds`. That method rewrites the popup's `Left`, `Top`, `Width` and `Height` and the panel's `FixedWidth`/`FixedHeight` to the new desktop rectangle. Nothing looks at the panels themselves.

So the host follows the monitors and its content does not. Say the desktop was 3840 wide and now is 1920, and a panel sits at host x 2500 with width 400. The host content now ends at 1920, while the panel still sits at 2500. It lies entirely outside the surface that draws it and hit-tests it. The user cannot grab it, so there is no way to bring it back short of closing it through some other route. A panel registered through `RegisterFreeWindowingPanel` with an origin restored from an earlier session has the same problem. Its seed rectangle is computed faithfully and lands somewhere no monitor covers.

I want one routine that checks a single free-host panel and, if it is stranded, moves it onto the desktop. It should be called in two places: as a sweep over all registered panels at the end of the display-change update, and once for each panel that `RegisterFreeWindowingPanel` places on the free host. The sweep has to run after `UpdateDesktopOverlayWindowBounds` and `UpdateWindowingFreeOverlayBounds`. By then the HUD has been re-anchored to its dock target and the host has its new geometry, so the HUD-to-host mapping reflects the new monitor layout rather than the old one.

Deciding "stranded" needs some care. Clamping every panel fully inside the desktop would move panels the user deliberately parked half off an edge. I measure how much of the panel's host rectangle overlaps the host area in each direction. The panel counts as stranded only when that overlap falls below a small grab margin of 48 in either direction. The threshold is capped at the panel's own size, so a tiny panel has to be fully visible instead of facing a bar it can never reach.

Some examples with a 1920-wide host. At x 2500, width 400, the visible width is 1920 − 2500 = −580, so the panel is stranded. At x 1900 it is 20, also stranded. At x 1800 it is 120, so the panel stays where the user put it. A 30-wide panel at x 1900 shows 20 of its 30, which is below min(48, 30), so it is moved.

Once a panel is found stranded, it is brought fully inside. I take `Math.Max(0, Math.Min(x, hostWidth − width))`, and the same for y. The outer Max is applied last, so a panel wider than the desktop gets x 0 rather than a negative position. For the 2500 case this gives 1520, a shift of −980. Under the present code that panel simply stays at 2500.

The new position has to survive the next arrange. The arrange callback is `ArrangeWindowingFreePanel`, and it probably derives its placement from `FreeOrigin`, because the seeding code treats `FreeOrigin` as the source of truth. So setting `panel.Bounds` alone is not enough. I apply the same host-space shift to `FreeOrigin`. This treats the HUD-to-host mapping as a pure translation, which is probably the case since both surfaces work in the same unit; the seeding code already moves rectangles through it unchanged in size. I also set `Bounds` directly to the clamped rectangle, so the panel is right even before the layout request lands. After the sweep, `RequestOverlayLayout` is called on the free panel, and only when something actually moved.

For the host area I use `(0, 0, width, height)` of `GetVirtualDesktopBounds`, cast to float. The host content spans the virtual desktop from its own top-left corner: `FixedWidth`/`FixedHeight` are set from exactly that width and height. I reject non-positive sizes the same way `UpdateWindowingFreeOverlayBounds` does, so an unknown desktop never moves a panel.

Several panels are skipped. Panels whose parent is not the free host are left alone, checked with `IsFreePanelOnFreeHost`. Those on the HUD drag layer live in viewport coordinates that follow the viewport anyway. Panels with `IsLayoutAnimating` set are also skipped, for the same reason `PlaceFreeWindowingPanelOnFreeHost` avoids seeding them: they are heading for a target of their own. If the mapping fails, the panel is left as it is, matching the seeding behaviour.

A drag in progress is the delicate case. `TransferWindowingMouseCaptureToFreeHost` makes the host's Skia surface capture the mouse during a drag. So if that surface holds capture when a display change arrives, the sweep skips everything rather than yanking a panel out from under the cursor. The cost is that a panel stranded at that exact moment stays stranded until the next display change or re-registration. I accept that as the lesser evil, since the user is already moving a panel by hand.

For the same reason, the clamp is not placed inside `PlaceFreeWindowingPanelOnFreeHost` itself. That method is also called directly when a panel crosses from the HUD drag layer to the free host in the middle of a drag. Clamping there would make the panel jump whenever the user drags near a desktop edge. Putting the call in `RegisterFreeWindowingPanel` covers new and restored panels, including those from the production windows, which register with `keepOnHudSurface` false. Mid-drag transfers are untouched. I am also adding a comment at the seed site saying it is deliberately not clamped.

Callers see no signature change. `RegisterFreeWindowingPanel(panel, false)` still registers and places the panel, and then may move it if its origin is off the desktop. The HUD-surface branch is unchanged, and the display-change handler keeps its dispatcher marshalling.

A test should pin down several things. A registered panel whose mapped rectangle lies beyond the host width ends up at host width minus panel width, with `FreeOrigin` shifted by the same amount. A panel with 48 or more visible in both directions is untouched. A panel larger than the host lands at 0. A panel on the HUD drag layer is never moved. The sweep does nothing while the host surface holds mouse capture.

@@ -5,7 +5,9 @@
  * builder first calls EnsureHudOverlay, which must run on the Rhino UI thread. Floating panels are
  * registered by id and placed on either the free host or the HUD drag layer. A presentation
  * handoff keeps the free host shown until a destination surface has presented a frame and two
- * frame-clock ticks have passed, or until a timeout fires.
+ * frame-clock ticks have passed, or until a timeout fires. Floating panels that end up mostly off
+ * the virtual desktop, after a monitor change or when registered with a stale position, are moved
+ * back onto it.
  */
 using System;
 using System.Drawing;
@@ -112,6 +114,9 @@
 
         UpdateDesktopOverlayWindowBounds(true);
         UpdateWindowingFreeOverlayBounds();
+        // Runs after both overlays have been re-anchored, so the mapping between them reflects the
+        // new monitor layout.
+        RescueStrandedWindowingPanels();
       }
 
       // The HUD overlay's dispatcher is preferred, then the desktop overlay popup's, then the
@@ -448,7 +453,12 @@
       if (keepOnHudSurface)
         PlaceFreeWindowingPanelOnHudDragLayer(panel);
       else
+      {
         PlaceFreeWindowingPanelOnFreeHost(panel);
+        // A panel registered with a position from an earlier monitor layout is pulled back onto
+        // the desktop before it is first shown.
+        RescueWindowingPanelIfStranded(panel);
+      }
       // The layout refresh runs after placement, so it sees the panel on its new host.
       RefreshWindowingFreeOverlayLayout();
       // Restore the host popup's opacity if it was tucked under the HUD.
@@ -474,7 +484,8 @@
 
       // FreeOrigin is in HUD coordinates and is mapped into free-host space. The size is clamped
       // to at least 1, so a panel with zero size still gets a non-empty rectangle. If the mapping
-      // fails, the bounds are left as they were.
+      // fails, the bounds are left as they were. The seed is deliberately not pulled onto the
+      // desktop here, so a panel handed over mid-drag stays under the cursor.
       if (TryMapHudRectToFreeHost(
             new RectangleF(panel.FreeOrigin.X, panel.FreeOrigin.Y,
               Math.Max(1f, panel.FreeWidth), Math.Max(1f, panel.FreeHeight)),
@@ -599,6 +610,80 @@
           new SizeF(bounds.Width, bounds.Height));
     }
 
+    // A floating panel counts as stranded when less than this much of it, in either direction, lies
+    // on the virtual desktop. A smaller panel must be fully on the desktop instead.
+    const float WindowingRescueMinVisible = 48f;
+
+    /// <summary>
+    /// Pulls floating panels on the free host back onto the virtual desktop after the monitor
+    /// layout changes, for example when a monitor that held a panel is disconnected.
+    /// </summary>
+    static void RescueStrandedWindowingPanels()
+    {
+      if (_windowingFreePopup == null || _windowingFreePanel == null
+          || _windowingFreePopup.IsClosed)
+        return;
+
+      // While the host surface holds mouse capture a panel is being dragged. The user is placing
+      // it, so the sweep leaves every panel alone rather than moving one out from under the cursor.
+      if (_windowingFreePopup.SkiaContent?.IsMouseCaptured == true)
+        return;
+
+      var moved = false;
+      foreach (var panel in _windowingFreePanels.Values)
+      {
+        if (RescueWindowingPanelIfStranded(panel))
+          moved = true;
+      }
+
+      if (moved)
+        _windowingFreePanel.RequestOverlayLayout();
+    }
+
+    /// <summary>
+    /// Moves one free-host panel fully onto the virtual desktop when too little of it is visible.
+    /// Returns true when the panel was moved.
+    /// </summary>
+    static bool RescueWindowingPanelIfStranded(DockablePanel panel)
+    {
+      // Only panels parented to the free host are checked. Panels on the HUD drag layer stay with
+      // the viewport, and animating panels are still heading for their own target.
+      if (!IsFreePanelOnFreeHost(panel) || panel.IsLayoutAnimating)
+        return false;
+
+      var desktop = GetVirtualDesktopBounds();
+      if (desktop.Width <= 0 || desktop.Height <= 0)
+        return false;
+
+      if (!TryMapHudRectToFreeHost(
+            new RectangleF(panel.FreeOrigin.X, panel.FreeOrigin.Y,
+              Math.Max(1f, panel.FreeWidth), Math.Max(1f, panel.FreeHeight)),
+            out var hostRect))
+        return false;
+
+      // The free host's content spans the virtual desktop from its own top-left corner.
+      var hostWidth = (float)desktop.Width;
+      var hostHeight = (float)desktop.Height;
+      var visibleWidth = Math.Min(hostRect.Right, hostWidth) - Math.Max(hostRect.Left, 0f);
+      var visibleHeight = Math.Min(hostRect.Bottom, hostHeight) - Math.Max(hostRect.Top, 0f);
+      if (visibleWidth >= Math.Min(WindowingRescueMinVisible, hostRect.Width)
+          && visibleHeight >= Math.Min(WindowingRescueMinVisible, hostRect.Height))
+        return false;
+
+      // The whole panel is moved onto the desktop. Math.Max is applied last, so a panel larger
+      // than the desktop is pinned to its top-left corner.
+      var clampedX = Math.Max(0f, Math.Min(hostRect.X, hostWidth - hostRect.Width));
+      var clampedY = Math.Max(0f, Math.Min(hostRect.Y, hostHeight - hostRect.Height));
+      var dx = clampedX - hostRect.X;
+      var dy = clampedY - hostRect.Y;
+
+      // The HUD-to-host mapping is treated as a translation, so the same shift is applied to
+      // FreeOrigin and the next arrange keeps the panel where it is placed here.
+      panel.FreeOrigin = new PointF(panel.FreeOrigin.X + dx, panel.FreeOrigin.Y + dy);
+      panel.Bounds = new RectangleF(clampedX, clampedY, hostRect.Width, hostRect.Height);
+      return true;
+    }
+
     static void HideWindowingFreeOverlayIfEmpty()
     {
       // The host is kept while it still holds panels or while a handoff is waiting for a presented
